Looking up a station by postal code only ever gives back the first one in list order. If several stations share a metro zip code, a caller cannot tell that the answer was one of many, nor get the others without repeating the comparison itself. The lookup's description also promises a range match, although the comparison is exact.

Please let callers of the collection find out how many stations have a given code, and obtain all of them in list order. The existing lookup must keep its results, and the descriptions should say plainly how matching and precedence work.

Today findByPostalCode turns the postal code into an integer, compares it with getMetroZipcode on each station, and returns as soon as one is equal. If nothing is equal it returns null. The inline comment is honest about this: the match is exact and the first one in list order wins. The doc comment above the method says something else, namely that the station contains the postal code in its range. Somebody who reads only the doc comment would expect behaviour that the code does not have.

The gap is what happens after the first match. Nothing in the method tells the caller that a second station has the same code. Take a list holding station A with 60601, station B with 75201 and station C with 60601. Asking for "60601" gives A, and C is silently passed over. A caller who cares about C has to walk the collection and write its own parse and comparison, which is a second copy of a rule that belongs here. DomesticRateWork already iterates a station's detail records by hand through iterator(), so walking is possible, but the matching rule should not have to travel with it.

I want two additions: countByPostalCode, which says how many stations have the code, and findAllByPostalCode, which returns them in list order. For the list above, "60601" gives a count of 2 and a collection of A then C, while findByPostalCode still gives A. For "99999" the count is 0, the new collection is empty, and findByPostalCode still gives null. An empty collection is a better answer than null for the plural lookup, because a caller can loop over it without a special case.

The rule should exist once, so I turn the present loop into a private iterator method, matchesFor, that yields each matching station in place of returning the first. The three public methods then differ only in how much they consume: the first match, a tally, or everything. The alternative is to leave findByPostalCode alone and write two more loops beside it, but then three copies of the parse and the comparison could drift apart. Another possibility is a search that takes a start index and returns a position. That pushes bookkeeping onto the caller and replaces enumeration with index access, which would quietly change what happens when the list is modified during a lookup.

That last point matters for compatibility. The existing comment warns that enumerating the list while it changes would throw, and I keep that enumeration as it is. An iterator method runs lazily, so the parse does not happen when matchesFor is called but on the first MoveNext. Since findByPostalCode calls MoveNext immediately, the parse still comes before any station is looked at, and anything it throws still surfaces from the same public call. The walk also stops at the first match there, because nobody asks for a second one. The other two methods drain the sequence before they return, so no half-finished enumeration escapes to a caller, and keeping matchesFor private ensures that.

For the plural result I return a Station_dtlCollection and not a bare List. Callers such as DomesticRate already work with this type through iterator(), so the matches can be handled in the same way as the full set. The collection is a new one, so adding to it or removing from it leaves the source list alone. The stations inside are the same objects, however, so altering a station through the result alters it everywhere. That fits a lookup, and the single version hands out the same objects too.

One thing still has to be checked: what Text.parseInt does with text that is not a number. If it falls back to some integer, stations holding that value would match, and the plural lookup would return all of them where the single one returns just one. I do not add a rule for this, because a different treatment would make the methods disagree, and the existing result has to stay as it is.

The descriptions need to follow. The findByPostalCode comment should say exact match, first in list order, and point to the plural lookup. Because order decides precedence, the indexed add is also a fair place to mention it: inserting a station ahead of another with the same code changes which one findByPostalCode returns. That is already the case today, but it is easy to miss when choosing an index. This is wording only, and insertion itself does not change.

A test should use a list with a repeated code separated by a different one, as above, and check the count, the order of the plural result and the identity of the single result. It should also check a code that no station has, expecting 0, an empty collection and null. Two smaller checks are worth having: that removing an element from the returned collection leaves the source size unchanged, and that inserting a station with the same code at index 0 makes it the one findByPostalCode returns and the first in the plural result.

@@ -28,6 +28,17 @@
         public virtual int size() { return theList.Count; }
 
         /**
+         * countByPostalCode: Returns how many stations have the given postal code as their metro zip code.
+         */
+        public virtual int countByPostalCode(String postalCode)
+        {
+            int count = 0;
+            foreach (Station_dtl dtl in matchesFor(postalCode))
+                count++;
+            return count;
+        }
+
+        /**
          * getStation_dtlList: Returns List object.
          */
         public virtual List<Station_dtl> getStation_dtlList() { return theList; }
@@ -40,7 +51,8 @@
          */
         public virtual void add(Station_dtl value) { theList.Add((Station_dtl)value); }
         /**
-         * add: Adds an element to List object at index position.
+         * add: Adds an element to List object at index position. Among stations that share a metro
+         * zip code, the one at the lowest index is the one findByPostalCode returns.
          */
         public virtual void add(int index, Station_dtl value) { theList.Insert(index, (Station_dtl)value); }
         /**
@@ -60,12 +72,35 @@
         }
 
         /**
-         * findByPostalCode : Returns Station_dtl that contains the given postal code in its range. Returns null if no Entity contains the given postal code.
+         * findByPostalCode : Returns the first Station_dtl, in list order, whose metro zip code equals the given postal code.
+         * Returns null if no station has that code. Use findAllByPostalCode to get every station that shares it.
          */
         public virtual Station_dtl findByPostalCode(String postalCode)
         {
-            // Stations are matched on an exact metro zip value, not on a range. The first match in
-            // list order wins, and null means no station has that code.
+            // Only the first match is asked for, so the walk stops there.
+            IEnumerator<Station_dtl> matches = matchesFor(postalCode).GetEnumerator();
+            return matches.MoveNext() ? matches.Current : null;
+        }
+
+        /**
+         * findAllByPostalCode : Returns a new collection of every Station_dtl whose metro zip code equals the given
+         * postal code, in list order. The collection is empty if no station has that code.
+         */
+        public virtual Station_dtlCollection findAllByPostalCode(String postalCode)
+        {
+            Station_dtlCollection matches = new Station_dtlCollection();
+            foreach (Station_dtl dtl in matchesFor(postalCode))
+                matches.add(dtl);
+            return matches;
+        }
+
+        /**
+         * matchesFor : Yields the stations that have the given postal code, one at a time as they are asked for.
+         */
+        private IEnumerable<Station_dtl> matchesFor(String postalCode)
+        {
+            // Stations are matched on an exact metro zip value, not on a range. Matches come in
+            // list order, and nothing is yielded when no station has that code.
             int zipInt = com.priravik.rate.util.Text.parseInt(postalCode);
 
             // Enumerating the list while it is being changed would throw, so stations should not
@@ -76,9 +111,8 @@
                 
                 Station_dtl dtl = i.Current;
                 if (dtl.getMetroZipcode() == zipInt)
-                    return dtl;
+                    yield return dtl;
             }
-            return null;
         }
     }
 }
